A bound catchpoint carries its enabled flag, its exception name and its break conditions, yet all it can do with the filter is compare it with another binding's. Code handling an exception has to apply those settings itself, which invites mistakes. The binding should be able to say whether it stops for an exception, given the exception's type, its base types and the point reached: thrown in user or external code, handled by user or other code, or unhandled. Base types count only when subclasses are included. A disabled or ended catchpoint never stops. Equality between bindings must give the same results as today.

The binding holds everything needed to decide whether an exception is interesting: the enabled flag, the exception name, the subclass setting and five BreakIf settings. The only place those settings are used together is Equals, which compares them with another binding's. So the object that owns the filter can say "I am the same filter as that one" but not "this exception passes my filter". Whoever handles an exception event has to reach the catchpoint's settings and interpret them separately from the enabled state.

That matters more here than for an ordinary breakpoint. DebuggerBreakEvent returns null because there is no native event behind this binding, so no runtime object does the filtering for it. I know that the breakpoints manager creates one of these per catchpoint and hands it back as the insertion result, so the binding is the natural thing to ask. How the exception callbacks make their decision today still has to be checked before they are moved over to it; I leave that wiring out.

I want one public method, ShouldBreak, that takes the exception's type names and the stage the exception has reached. The names come as a sequence: the thrown type first, then its base types from the nearest to the root. I prefer strings to a native type object because ExceptionName is already what the filter compares, and because it keeps metadata walking out of a class that so far only deals with settings. It also lets the rule be tested without a debuggee.

For the stage I considered five separate bool parameters or five methods, one per BreakIf setting. Both make call sites easy to get wrong and repeat the name matching. An enum with one value per setting says the same thing once. I make it a flags enum, CorCatchpointStages, so the settings of a catchpoint can be turned into a single mask, and testing a stage becomes one bitwise and. A caller may pass a combined value, and then any enabled stage in it is enough. None never matches, since its intersection with any mask is empty.

With that mask in place, Equals should use it too. Today it lists the five BreakIf comparisons one after another; if the mapping from settings to stages lived beside that list, a future condition could be added to one and forgotten in the other. Comparing the two masks gives the same answer as comparing the five settings pairwise, because each setting owns its own bit. IncludeSubclasses and ExceptionName stay as separate comparisons, since neither is a stage. The results of equality therefore do not move.

Take a catchpoint for System.IO.IOException that is enabled, includes subclasses and has only BreakIfThrownInUserCode set. A System.IO.FileNotFoundException is thrown in user code, so the names are System.IO.FileNotFoundException, System.IO.IOException, System.SystemException, System.Exception, System.Object. Under the present lines there is nothing to call with this; Equals accepts only another binding. Under the new ones the mask is ThrownInUserCode, the stage is in it, the first name differs, the second matches, and the answer is true without the remaining three names being read.

Ask the same catchpoint about the same exception at the Unhandled stage and the mask has no common bit, so the answer is false before any name is looked at. Switch IncludeSubclasses off and ask about ThrownInUserCode again: the first name differs, and the loop gives up there with false, because everything after the first name is a base type. An exception that is exactly System.IO.IOException still gives true in that setup, since its first name matches before the subclass setting is consulted.

The order of checks is deliberate. Enabled comes first, and by the file's own description reads of it return false after termination, so ShouldBreak needs no lifetime handling of its own. The stage comes next because it is cheap. The names come last, since a caller will probably produce them lazily by walking metadata, and the common negative cases should not pay for that. An empty sequence gives false. Name comparison is the same exact string equality that Equals applies to ExceptionName, so case matters and no wildcard is introduced.

One limit is worth stating. Enabled is read once at the start, so a catchpoint switched off while the names are being walked can still answer true for that exception. Holding the lock during the walk would close that gap, but it would run caller code, the enumeration, under a private lock, which is a worse trade. The answer reflects the moment of asking, and that is all a debugger callback can use anyway.

Tests should pin down each of the five stages against its own setting and against the other four, so a swapped mapping shows up. They should cover an exact name and a base name with IncludeSubclasses on and off, a fresh binding that has not been enabled, one whose lifetime has ended, and a combined stage with only one part switched on. For equality, I would flip each BreakIf setting in turn and check that two otherwise identical bindings stop being equal. The file header and the remark on DebuggerBreakEvent should also mention the new role.

@@ -3,8 +3,11 @@
  * enabled flag under a lock, and the flag is cleared when the catchpoint's lifetime ends. Reads
  * and writes of Enabled go through the lifetime's execute-if-alive cookie, so after termination
  * reads return false and writes are dropped. Equality compares the catchpoint's filter settings
- * and exception name, not the object itself.
+ * and exception name, not the object itself. ShouldBreak applies the same settings to an exception
+ * and tells whether the catchpoint stops for it.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Debugger.CorApi.ComInterop;
 using JetBrains.Lifetimes;
@@ -12,6 +15,20 @@
 using Mono.Debugging.Client.Breakpoints;
 
 namespace Mono.Debugging.Win32.Breakpoints;
+
+/// <summary>
+/// Stages of an exception at which a catchpoint may stop. Each value mirrors one BreakIf setting.
+/// </summary>
+[Flags]
+public enum CorCatchpointStages
+{
+  None = 0,
+  ThrownInUserCode = 1 << 0,
+  ThrownInExternalCode = 1 << 1,
+  HandledByUserCode = 1 << 2,
+  HandledByOtherCode = 1 << 3,
+  Unhandled = 1 << 4
+}
 
 public class CorBindingCatchpoint : IBindingBreakEvent<ICorDebugModule>
 {
@@ -38,7 +55,8 @@
   }
 
   /// <summary>
-  /// Returns null: this binding has no native debugger event behind it.
+  /// Returns null: this binding has no native debugger event behind it. Use ShouldBreak to find out
+  /// whether it stops for an exception.
   /// </summary>
   public IDebuggerBreakEvent DebuggerBreakEvent => null;
 
@@ -80,11 +98,7 @@
   public bool Equals(IBindingBreakEvent<ICorDebugModule> bindingBreakEvent)
     => bindingBreakEvent is CorBindingCatchpoint catchpoint
        && myCatchpoint.IncludeSubclasses == catchpoint.myCatchpoint.IncludeSubclasses
-       && myCatchpoint.BreakIfThrownInUserCode == catchpoint.myCatchpoint.BreakIfThrownInUserCode
-       && myCatchpoint.BreakIfThrownInExternalCode == catchpoint.myCatchpoint.BreakIfThrownInExternalCode
-       && myCatchpoint.BreakIfHandledByUserCode == catchpoint.myCatchpoint.BreakIfHandledByUserCode
-       && myCatchpoint.BreakIfHandledByOtherCode == catchpoint.myCatchpoint.BreakIfHandledByOtherCode
-       && myCatchpoint.BreakIfUnhandled == catchpoint.myCatchpoint.BreakIfUnhandled
+       && GetBreakStages(myCatchpoint) == GetBreakStages(catchpoint.myCatchpoint)
        && myCatchpoint.ExceptionName == catchpoint.myCatchpoint.ExceptionName;
 
   /// <summary>
@@ -92,4 +106,38 @@
   /// catchpoint as already bound to the module it checks.
   /// </summary>
   public bool ModuleEquals(ICorDebugModule module) => false;
+
+  /// <summary>
+  /// Tells whether this catchpoint stops for an exception that has reached the given stage. Always
+  /// false while the catchpoint is disabled or after its lifetime has ended.
+  /// </summary>
+  /// <param name="exceptionTypeNames">
+  /// Full name of the thrown type, then those of its base types from the nearest to the root. The
+  /// sequence is read only as far as needed.
+  /// </param>
+  /// <param name="stage">The stage reached; for a combined value any enabled part is enough.</param>
+  public bool ShouldBreak([NotNull] IEnumerable<string> exceptionTypeNames, CorCatchpointStages stage)
+  {
+    if (!Enabled || (GetBreakStages(myCatchpoint) & stage) == CorCatchpointStages.None)
+      return false;
+
+    foreach (var typeName in exceptionTypeNames)
+    {
+      if (typeName == myCatchpoint.ExceptionName)
+        return true;
+
+      // Every name after the first is a base type, which counts only when subclasses are included.
+      if (!myCatchpoint.IncludeSubclasses)
+        return false;
+    }
+
+    return false;
+  }
+
+  private static CorCatchpointStages GetBreakStages(Catchpoint catchpoint)
+    => (catchpoint.BreakIfThrownInUserCode ? CorCatchpointStages.ThrownInUserCode : CorCatchpointStages.None)
+       | (catchpoint.BreakIfThrownInExternalCode ? CorCatchpointStages.ThrownInExternalCode : CorCatchpointStages.None)
+       | (catchpoint.BreakIfHandledByUserCode ? CorCatchpointStages.HandledByUserCode : CorCatchpointStages.None)
+       | (catchpoint.BreakIfHandledByOtherCode ? CorCatchpointStages.HandledByOtherCode : CorCatchpointStages.None)
+       | (catchpoint.BreakIfUnhandled ? CorCatchpointStages.Unhandled : CorCatchpointStages.None);
 }
